BaseFlowSchemaGenerator decides in several places whether a reference belongs to an element or to the process itself. TryGetProcessItemName, FindProcessSchemaParameter and the naming of derived entity-column entries each repeat the test for an empty element UId and then fetch parameters or an owner name in their own way. The copies have already drifted in shape, so a change to the rule could easily miss one. Please have that decision made once for parameters and once for owner names. Item names, derived parameter names, found parameters and failures for unknown elements must all stay as they are.

The rule at stake is small: an empty element UId means the process-level parameters, and any other UId means the parameters of that element. FindProcessSchemaParameter spells it as a conditional expression over Schema.ForceGetParameters and GetParametrizedProcessSchemaElement. TryGetProcessItemName spells the same rule as an if/else with the test inverted, a parameters variable initialised to null and an element name picked up on the way. Both end in the same FindByUId call.

The owner name has a similar twin. The code that builds derived column entries takes string.Empty for an empty UId and the element's Name otherwise, while TryGetProcessItemName starts from null and overwrites it with the element's Name. So there are two questions, which parameters and which owner name, and each is answered twice. Nothing is wrong in the results today; the cost is that someone changing how a process-level reference is recognised has to find and reconcile every spelling.

I give each question one private method. GetSchemaParameters returns the collection for a UId, and GetOwnerElementName returns the element's name or null at process level. I keep them apart because only TryGetProcessItemName needs both answers; a single method returning a pair would make the other two callers discard half of it.

The tempting alternative is the lookup right above the new methods, which already resolves a UId to parameters. It returns null when no suitable element turns up, which lets its callers skip a reference. The two public methods instead go through GetParametrizedProcessSchemaElement, which probably throws for an unknown UId. Switching them to the lenient lookup would change how an unknown element fails, so I leave it alone. The Find and Get prefixes keep the two contrasted, and the summary on the new method says why it differs.

I also consider having TryGetProcessItemName call FindProcessSchemaParameter, which would be shorter still. That method is public and virtual, though, so a subclass overriding it would suddenly influence item names as well. Calling the private method avoids that new coupling. GetParametrizedProcessSchemaElement is still what both new methods call, so any override of it keeps taking part. FlowSchemaGenerator derives from this class, and every public signature stays put for it.

Take an element named Task1 with a parameter Status. In the present TryGetProcessItemName, itemName becomes "Task1", the element's parameters are fetched and Status is looked up by UId; with the new lines itemName is again "Task1" and the same lookup runs. If the parameter UId is unknown, both versions return false with itemName still "Task1". For a process-level path both leave itemName null at that point, which is why the name method returns null rather than an empty string.

Null has to suit the derived entries too, where an empty string is used now. The name there is a plain concatenation, and C# treats null as empty in one. A process-level parameter Contact with column value name AccountId gives "ContactAccountId" from string.Empty and the same from null; owned by Task1, it gives "Task1ContactAccountId" either way. Two smaller effects are acceptable. TryGetProcessItemName now asks for the element twice, and the second request should normally be answered from the element cache. Also, if the element lookup throws, itemName has not been set to null first, which matters only to a caller that catches the exception and then reads a variable it had filled beforehand.

Tests should pin both public methods with an element path and a process-level path, since those are the two branches being merged. For TryGetProcessItemName I want the false case for each as well: the element name at element level and null at process level. An unknown element UId should fail just as it does now in both methods, which guards against someone later swapping in the lenient lookup. A derived column entry for a process-level parameter should have a name with no prefix, and one for an element's parameter should start with the element's name.

@@ -241,6 +241,26 @@
 		}
 
 		/// <summary>
+		/// An empty UId selects the process-level parameters. Unlike FindSchemaParameters, it
+		/// relies on GetParametrizedProcessSchemaElement and never returns null to signal a
+		/// missing element.
+		/// </summary>
+		private ProcessSchemaParameterCollection GetSchemaParameters(Guid schemaElementUId) {
+			return schemaElementUId.IsEmpty()
+				? Schema.ForceGetParameters()
+				: GetParametrizedProcessSchemaElement(schemaElementUId).ForceGetParameters();
+		}
+
+		/// <summary>
+		/// Returns null for an empty UId, because process-level parameters have no owner element.
+		/// </summary>
+		private string GetOwnerElementName(Guid schemaElementUId) {
+			return schemaElementUId.IsEmpty()
+				? null
+				: GetParametrizedProcessSchemaElement(schemaElementUId).Name;
+		}
+
+		/// <summary>
 		/// Returns null when the element isn't found or has no parameters, so callers can skip the
 		/// reference instead of failing.
 		/// </summary>
@@ -287,9 +307,7 @@
 				var parameterMapInfo = FlowSchemaGeneratorUtilities.CreateProcessParameterMapInfo(mapPath);
 				// Process-level parameters have an empty element UId, so their derived names carry
 				// no owner element name.
-				var ownerSchemaElementName = parameterMapInfo.SchemaElementUId.IsEmpty()
-					? string.Empty
-					: GetParametrizedProcessSchemaElement(parameterMapInfo.SchemaElementUId).Name;
+				var ownerSchemaElementName = GetOwnerElementName(parameterMapInfo.SchemaElementUId);
 				var subProcessParameter = new ProcessParameterInfo {
 					Name = ownerSchemaElementName + schemaParameter.Name + entitySchemaColumnName,
 					Source = ProcessSchemaParameterValueSource.None,
@@ -663,16 +681,8 @@
 		public virtual bool TryGetProcessItemName(string parameterMapPath, out string itemName) {
 			var parameterMapInfo = FlowSchemaGeneratorUtilities.CreateProcessParameterMapInfo(parameterMapPath);
 			var schemaElementUId = parameterMapInfo.SchemaElementUId;
-			itemName = null;
-			ProcessSchemaParameterCollection parameters = null;
-			if (schemaElementUId.IsNotEmpty()) {
-				var schemaElement = GetParametrizedProcessSchemaElement(schemaElementUId);
-				itemName = schemaElement.Name;
-				parameters = schemaElement.ForceGetParameters();
-			} else {
-				parameters = Schema.ForceGetParameters();
-			}
-			var schemaParameter = parameters.FindByUId(parameterMapInfo.ParameterUId);
+			itemName = GetOwnerElementName(schemaElementUId);
+			var schemaParameter = GetSchemaParameters(schemaElementUId).FindByUId(parameterMapInfo.ParameterUId);
 			if (schemaParameter == null) {
 				return false;
 			}
@@ -686,14 +696,8 @@
 			// Fails early when no map info is given; an empty element UId selects the
 			// process-level parameters.
 			ValidateUtilities.CheckArgumentNull(parameterMapInfo, "parameterMapInfo");
-			var schemaElementUId = parameterMapInfo.SchemaElementUId;
-			var parameterUId = parameterMapInfo.ParameterUId;
-			var schemaParameters = schemaElementUId.IsEmpty()
-				? Schema.ForceGetParameters()
-				: GetParametrizedProcessSchemaElement(schemaElementUId)
-					.ForceGetParameters();
-			ProcessSchemaParameter schemaParameter = schemaParameters.FindByUId(parameterUId);
-			return schemaParameter;
+			var schemaParameters = GetSchemaParameters(parameterMapInfo.SchemaElementUId);
+			return schemaParameters.FindByUId(parameterMapInfo.ParameterUId);
 		}
 
 		/// <summary>
